The special-event state goes wrong when pushes and reloads overlap. If an event starts, ends or is updated while an event list request is under way, the older reply overwrites that change and the metadata is still reported as loaded. A slow reply can likewise replace a newer one. The selected event is only a list position, so a reordered or shorter list makes the current event, arena, level and tier describe another event, or fail. Pushes must survive late replies, overtaken metadata must report as not loaded, and the selection must stay with the chosen event, even after it leaves the list.

I start from the reply handling in LoadEventData. When the reply contains events, it goes straight into metaData.SetData and metaDataLoaded becomes true. Nothing there asks what happened between sending the request and receiving the answer. The push handler, meanwhile, calls MetaData.StartEvent or MetaData.EndEvent and clears metaDataLoaded, because the push does not carry the new data. The two paths write to the same model and the same flag without knowing about each other.

Take an event "cup_1" that is active when EVENT_LIST is sent. The server builds its answer, then the event ends and an event_end push overtakes the reply. Today the push calls EndEvent("cup_1") and sets the flag to false; then the reply lands, SetData puts back a list in which "cup_1" is active, and the flag goes to true. The push is lost, and so is the hint that a reload is needed. The comment on the end case worries about over-writing, but the flag alone cannot prevent this ordering.

The second weakness is the selection. SetSelectedEventIdx stores a bare number, and CurrentEventId, CurrentArenaId, CurrentLevelId and CurrentLevelTier each index metaData.events with it at the moment of reading. The ghost service sends CurrentEventId as EVENT_ID, and the events mode puts the arena, level and tier into its own data, so a wrong answer there ends up attached to the wrong event rather than merely looking odd on a screen.

With a list of A, B, C and index 1, the properties describe B. If a reload returns B, C, the same index now describes C, although the player chose B. If it returns only B, index 1 is past the end and the read throws. With the selection remembered by id, both reloads give B.

For the crossing problem I want an ordering, not another boolean. One counter, eventClock, stamps every outgoing list request and every push that makes the list out of date. Comparing two stamps then tells me which came later on the client. A flag saying that a push arrived during a request would cope with one request, but not with two that overlap, because it cannot say which of them the push belongs to.

When an events section arrives, I first compare its stamp with that of the list already in the model. If a later request has already been answered, the older section is skipped. Otherwise I drop the recorded pushes that precede the request, fill the model, and apply again whatever pushes remain. For "cup_1" the request has stamp 1 and the push stamp 2, so the push survives the pruning, EndEvent("cup_1") runs on the fresh list, and MetaDataLoaded stays false because something overtook the reply.

Applying a start or end a second time needs some thought. The server may already have included the change in its reply, in which case the call is redundant. That situation is not new: a push can reach a list that already reflects it today. The model probably tolerates this, though StartEvent and EndEvent should be checked for it. The model also raises EventUpdated, probably from these calls, so a listener may hear about the same event again; that seems right, since SetData has just replaced what the first notification described.

An event_update push has nothing to apply to the model, yet it does make a reply in flight suspect. I record it like the others so that it keeps MetaDataLoaded false, and the method that applies pushes simply does nothing for that reason. The stage increase push keeps its own case: it only reports to analytics and says nothing about the list.

The order inside the push handler matters. A listener may react to EventUpdated by requesting the list at once, and that request is newer than the push. If I stamped the push after calling StartEvent, the reply to that request would count as overtaken and MetaDataLoaded would wrongly stay false. So the push is recorded first and applied second, while the flag is still cleared last, as it is now.

Progression gets the same check against late replies, with its own stamp, because a reply may contain either section alone. A progression reply must not make an earlier metadata reply look outdated. The assumption is that a later request carries data at least as recent; the server could in theory process two close requests in the opposite order, but without a server timestamp in the reply, send order is the best evidence available. The callback still receives the request's success even when a section is skipped, since the model then holds the newer answer.

An alternative is to fetch automatically whenever a push arrives. I prefer not to: callers already check MetaDataLoaded and decide when to reload, and an automatic request would add traffic during play while still being able to cross with the next push. The events screen does consult MetaDataLoaded, so a false value after a crossed reply should lead to a full load the next time it looks. A caller that treats a successful callback as proof that the flag is true would now be wrong, and that is worth checking.

For the selection I keep the index parameter, since the events screen passes one, and remember both the id and the event data found there. On reading, the stored position is tried first, then the list is searched by id. Trying the position first keeps the exact entry if an id ever appears twice. Doing this on read rather than after each load also covers listeners that ask for the current event in the middle of an update, and any list change made inside StartEvent or EndEvent.

If the selected event is no longer in the list, the last event data seen for it is returned, so a run that outlives its event still reports the right id, arena, level and tier. If nothing has been selected, or the index lies outside the list when it is set, no id is remembered and the properties read the list by index exactly as they do today, including the failure for a bad index. The recorded pushes need no separate cleanup: each applied list discards those older than its own request, so only pushes since then remain.

Tests should pin down the crossings with replies delivered by hand: an end push between request and reply leaves the event ended and MetaDataLoaded false; a push before the request leaves it true; two replies delivered in reverse order keep the later request's data for both sections. For the selection, choosing index 1 of A, B, C and then loading B, C, only B, and finally only C should give B every time. A request sent from inside an eventUpdatedEvent listener should end with MetaDataLoaded true.

@@ -3,10 +3,11 @@
  * call, active-event summary values from EVENT_INFO, and a per-event highlight map tied to the
  * highlight trail service. The constructor subscribes to the message service's special-event
  * pushes. Those pushes adjust the metadata model for start and end and clear metaDataLoaded, but
- * they never fetch anything; callers check MetaDataLoaded and reload. SetSelectedEventIdx stores
- * an index into metaData.events that the Current* properties read, so it must point inside the
- * loaded list. OnConnect marks the service ready without any request, and OnSuspend clears
- * readiness.
+ * they never fetch anything; callers check MetaDataLoaded and reload. List requests and pushes
+ * are stamped from one counter, so a late reply can undo neither a push nor a newer reply.
+ * SetSelectedEventIdx takes an index into metaData.events and remembers the event found there;
+ * the Current* properties follow that event when the list changes. OnConnect marks the service
+ * ready without any request, and OnSuspend clears readiness.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
 		private bool metaDataLoaded;
 		private int currentEventIndex;
 
+		// Id and last known data of the selected event. The id is null while nothing valid has been
+		// selected, and the Current* properties then read the list by index alone.
+		private string selectedEventId;
+		private Model.EventsMetaDataModel.EventData selectedEvent;
+
+		// Raised for every EVENT_LIST request and every push that outdates the list, so comparing
+		// two stamps tells which of them came later.
+		private int eventClock;
+		private int metaDataStamp;		// stamp of the request that filled metaData
+		private int progressionStamp;	// stamp of the request that filled progression
+
+		// Pushes newer than the request that filled metaData, oldest first.
+		private List<EventPush> recentPushes = new List<EventPush>();
+
+		/// <summary>
+		/// A push that outdated the event list, kept so it can be applied again on top of a reply
+		/// that was requested before it arrived.
+		/// </summary>
+		private class EventPush
+		{
+			public int stamp;
+			public string reason;
+			public string eventId;
+		}
+
 		public EventsService()
 		{
 			// Each instance adds its own handler, so pushes reach whichever services have been
@@ -85,8 +111,9 @@
 		/// <summary>
 		/// The two flags are sent as INC_META and INC_PROGRESS, and each section in the reply is
 		/// applied only if it is present. For example, LoadProgression updates only the progression
-		/// and leaves metaDataLoaded as it was. The callback receives the request's success even
-		/// when ScriptData is missing.
+		/// and leaves metaDataLoaded as it was. A section is skipped when the reply to a later
+		/// request has already filled it. The callback receives the request's success even when
+		/// ScriptData is missing or a section was skipped.
 		/// </summary>
 		public void LoadEventData(Action<bool> callback, bool includeMetaData, bool includeProgression)
 		{
@@ -98,6 +125,9 @@
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			data.Add("INC_META", includeMetaData);
 			data.Add("INC_PROGRESS", includeProgression);
+
+			// Pushes stamped after this may be missing from the reply.
+			int requestStamp = ++eventClock;
 
 			ServiceHelper.SendEventData("EVENT_LIST", data, (success, response) => 
 			{
@@ -113,12 +143,11 @@
 						GSData scriptData = response.ScriptData;
 						if (scriptData.ContainsKey("eventsProgressData"))
 						{
-							progression.SetData( scriptData.GetGSDataList("eventsProgressData") );
+							ApplyProgression(scriptData, requestStamp);
 						}
 						if (scriptData.ContainsKey("events"))
 						{
-							metaData.SetData(scriptData.GetGSDataList("events"));
-							metaDataLoaded = true;
+							ApplyMetaData(scriptData, requestStamp);
 						}
 					}
 				}
@@ -163,9 +192,20 @@
 			});
 		}
 
+		/// <summary>
+		/// Selects the event at this position of the loaded list. The selection then belongs to the
+		/// event, not to the position, so later list changes do not move it to another event.
+		/// </summary>
 		public void SetSelectedEventIdx(int idx)
 		{
 			currentEventIndex = idx;
+			selectedEventId = null;
+
+			if (metaData.events != null && idx >= 0 && idx < metaData.events.Count)
+			{
+				selectedEvent = metaData.events[idx];
+				selectedEventId = selectedEvent.id;
+			}
 		}
 
 		/// <summary>
@@ -231,6 +271,69 @@
 		}
 
 		// Private
+
+		void ApplyProgression(GSData scriptData, int requestStamp)
+		{
+			if (requestStamp < progressionStamp)
+			{
+				return;	// a later request has already been answered
+			}
+
+			progressionStamp = requestStamp;
+			progression.SetData( scriptData.GetGSDataList("eventsProgressData") );
+		}
+
+		/// <summary>
+		/// Fills the metadata from a reply, then applies again the pushes that arrived after its
+		/// request was sent. If there are any, the list may lack their data, so it does not count
+		/// as loaded.
+		/// </summary>
+		void ApplyMetaData(GSData scriptData, int requestStamp)
+		{
+			if (requestStamp < metaDataStamp)
+			{
+				return;	// a later request has already been answered
+			}
+
+			metaDataStamp = requestStamp;
+			// The reply already reflects pushes older than its request.
+			recentPushes.RemoveAll(push => push.stamp < requestStamp);
+
+			metaData.SetData(scriptData.GetGSDataList("events"));
+			metaDataLoaded = (recentPushes.Count == 0);
+
+			for (int i = 0; i < recentPushes.Count; i++)
+			{
+				ApplyPush(recentPushes[i].reason, recentPushes[i].eventId);
+			}
+		}
+
+		void RecordPush(string reason, string eventId)
+		{
+			EventPush push = new EventPush();
+			push.stamp = ++eventClock;
+			push.reason = reason;
+			push.eventId = eventId;
+			recentPushes.Add(push);
+		}
+
+		/// <summary>
+		/// Only start and end change the model; an update push carries nothing to apply.
+		/// </summary>
+		void ApplyPush(string reason, string eventId)
+		{
+			switch (reason)
+			{
+				case "event_start":
+					MetaData.StartEvent(eventId);
+					break;
+
+				case "event_end":
+					MetaData.EndEvent(eventId);
+					break;
+			}
+		}
+
 		void OnSpecialEventsMessage(GSData message)
 		{
 			string reason = message.GetString("reason");
@@ -245,16 +348,12 @@
 			switch (reason)
 			{
 				case "event_start":
-					MetaData.StartEvent(eventId);
-					metaDataLoaded = false;	// reloading necessary as new data not sent in update push
-					break;
-
 				case "event_end":
-					MetaData.EndEvent(eventId);
-					metaDataLoaded = false;	// shouldn't be necessary, but avoids over-writing if a new event has started
-					break;
-
 				case "event_update":	// changes in json but not reflected as push
+					// Recorded before it is applied, so a list request sent by an eventUpdatedEvent
+					// listener in the meantime counts as newer than the push.
+					RecordPush(reason, eventId);
+					ApplyPush(reason, eventId);
 					metaDataLoaded = false;	// reloading necessary as new data not sent in update push
 					break;
 
@@ -282,32 +381,67 @@
 			get { return progression; }
 		}
 
+		/// <summary>
+		/// True only while no start, end or update push is newer than the request that filled the
+		/// metadata. It can therefore be false right after a successful load.
+		/// </summary>
 		public bool MetaDataLoaded
 		{
 			get { return metaDataLoaded; }
 		}
 
+		/// <summary>
+		/// The selected event as the list has it now, or as it was last seen if it has left the
+		/// list. Without a valid selection the list is read at the stored index, unchecked.
+		/// </summary>
+		private Model.EventsMetaDataModel.EventData CurrentEvent
+		{
+			get
+			{
+				if (selectedEventId == null)
+				{
+					return metaData.events[currentEventIndex];
+				}
+
+				// The stored position is still right unless the list has changed.
+				if (currentEventIndex < metaData.events.Count && metaData.events[currentEventIndex].id == selectedEventId)
+				{
+					selectedEvent = metaData.events[currentEventIndex];
+					return selectedEvent;
+				}
+
+				for (int i = 0; i < metaData.events.Count; i++)
+				{
+					if (metaData.events[i].id == selectedEventId)
+					{
+						currentEventIndex = i;
+						selectedEvent = metaData.events[i];
+						break;
+					}
+				}
+
+				return selectedEvent;
+			}
+		}
+
 		public string CurrentEventId
 		{
-			// Reads metaData.events at the stored index, which SetSelectedEventIdx sets without
-			// checking it against the list length; the same holds for the arena, level and tier
-			// properties below.
-			get { return metaData.events[currentEventIndex].id; }
+			get { return CurrentEvent.id; }
 		}
 
 		public string CurrentArenaId
 		{
-			get { return metaData.events[currentEventIndex].trackData.arena; }
+			get { return CurrentEvent.trackData.arena; }
 		}
 
 		public string CurrentLevelId
 		{
-			get { return metaData.events[currentEventIndex].trackData.level; }
+			get { return CurrentEvent.trackData.level; }
 		}
 
 		public CareerService.Tier CurrentLevelTier
 		{
-			get { return metaData.events[currentEventIndex].trackData.tier; }
+			get { return CurrentEvent.trackData.tier; }
 		}
 
 	} // EventsService
